Building a report PDF constructs every visible report page twice: once to render it, and again after all pages exist, only to find where its page-number boxes sit. The second construction happens even when page numbering is switched off or a page has no such box. These pages are full control containers, so long reports pay for twice the work for nothing.

Each visible page should be constructed once per PDF. Page numbers, totals and the combined form must keep their present text, font, position and alignment, and totals must still count every page.

The document is built in two passes, and the reason for the second is sound: a field that prints the total number of pages cannot be filled in until the last page has been added. What is not sound is how the second pass gets its input. For each entry in `info.Pages` it calls `Activator.CreateInstance` on the `CertificatePageType`, hands the new page to `DrawSelfCalculatedFields`, and disposes it again. The first pass has already built the same type and thrown it away.

The method takes little from that second instance. It reads the wizard parameters through `ReportPageInfo`, and from the matching combo boxes it takes the bounds, the margin, the font size and the horizontal alignment. Those are a handful of plain values per field, yet the price is a whole page of DevExpress controls, and probably whatever data loading the page constructors do.

The waste is plainest when `CreateReportsNubersOfPages` is off. The check sits at the top of `DrawSelfCalculatedFields`, after the page has been constructed, so the method returns at once and the page is disposed unused. A page without a matching combo box ends the same way, after a fruitless search.

So I split the work by when each piece of information is known. Where a field sits and which kind it is are known as soon as the page is constructed. Its text is known only at the end. The first pass collects the former into small `PageNumberField` objects, and the second pass does nothing but turn them into text and draw them.

One alternative is to keep the first-pass instances alive until the second pass. That would also avoid the second construction, but every page's controls would then be held at once for the length of the build, and the present code disposes each page straight after rendering, presumably to avoid exactly that. Another is to move the setting check ahead of the construction. That is cheap, but it only helps with numbering off and leaves the double cost in the normal case.

The moment of collection matters. Today the controls are read directly after the constructor, on an instance that has never rendered. `InitializePdfPage` may well resize or alter controls, so reading them after it could give other values. I therefore call `CollectPageNumberFields` before `InitializePdfPage`, when the page is in the same state as the instance the second pass reads now.

The collected fields must not cling to the page either. `Rectangle` and `Padding` are value types, the font size is a float, and the alignment is converted to `XParagraphAlignment` on the spot, so a field holds no reference to the combo box or its font. `ReportUtils.DisposePage` and `Dispose` can run right after rendering, as they do now.

Next, the fields have to find their PDF page. I count `info.Pages` before rendering and attach the fields to every entry that appears beyond that count. If one report page produces several PDF pages, each of them gets the fields, which matches the present loop, since that loop works per `PdfPageInfo`. This relies on pages being appended at the end and on their `ReportInfo` being the item just rendered; both are probably so, given how the info is filled page by page. I prefer this to looking pages up by `ReportInfo`, because it leaves no question about how report infos compare.

I keep the bounds and margin in control units and apply `CorrX` and `CorrY` only when drawing. The present code reads `PrintSettings` in the second pass, and I have no wish to assume that rendering leaves those settings alone. With a left edge of 100, a left margin of 3 and a `CorrX` of 0.75, the x position is (100 + 3) * 0.75 = 77.25 under both versions. The width still subtracts only the right margin before scaling.

Take a report with three visible pages, each producing one PDF page and each carrying a combo box whose parameter value is `Page_TotalPages`. Today six page instances are constructed, and the page with index 2 gets "2/3". Afterwards three are constructed, and that page still gets "2/3", because `PageIndex` and `pdfDocInfo.Pages.Count()` are both read in the second pass. Reading the count during collection would be the obvious mistake here: the first page would then not yet know about the other two.

With numbering off, the same report goes from six constructions to three, and the collection returns an empty list. No page is entered in the dictionary, so the second pass skips them all without opening an `XGraphics`. Today it opens one in append mode on every page even though nothing is drawn. Skipping that may make the raw file slightly different, but nothing on the page changes.

Some oddities stay on purpose. A value name other than the three known ones leaves the text empty, and the empty string is still passed to `DrawString`. Fields are collected by parameter first and control second, so overlapping fields are painted in the same order. The layout rectangle is written out twice with identical expressions today; I compute it once and use it for both the formatter and the draw call.

One timing difference remains: the setting and the parameter's value name are now read before a page renders instead of after all pages have. They would only differ if rendering changed the wizard parameters or someone switched the setting during the build, and neither seems likely. Callers are unaffected in how they use this: the report wizard calls `createPDFDocument(true)` and a test goes through `SaveToPDF`, and neither signature changes.

A test should use a page type that counts its constructor calls and assert one call per visible page, with numbering both on and off. A second should build several pages with a `Page_TotalPages` field and check that the first page already shows the final total, since that is what a careless collection would break. A third could have a page alter its combo box while rendering and check that the number still lands at the position the constructor gave it.

@@ -1,12 +1,13 @@
 /*
  * Builds a PdfSharp document from report pages in two passes over a shared PdfdocumentInfo. The
- * first pass creates each visible page's CertificatePage type from its ReportPageInfo. It lets
- * that page render itself into the shared info, then disposes it. The second pass runs once every
- * page exists and the total count is known. It reopens each PDF page in append mode, recreates its
- * CertificatePage and draws page-number fields onto the page. SaveToPDF drives this into a
+ * first pass creates each visible page's CertificatePage type from its ReportPageInfo. It notes
+ * the page-number fields of that page, lets it render itself into the shared info, then disposes
+ * it. The second pass runs once every page exists and the total count is known. It reopens each
+ * PDF page that has noted fields in append mode and draws them. SaveToPDF drives this into a
  * temporary file, then hands it to PDFUtils.MinimizePdfFileSize for the final path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,7 @@
 
                 int i = 0;
                 PdfdocumentInfo info = new PdfdocumentInfo(new PdfDocument());
+                var pageNumberFields = new Dictionary<PdfPageInfo, List<PageNumberField>>();
                 // Only pages with PageVisible set are rendered; hidden pages produce no PDF page.
                 foreach (ReportPageInfo item in pagesToPrint.Where(x => x.PageVisible))
                 {
@@ -87,13 +89,26 @@
                     // Each page type must have a public constructor taking a ReportPageInfo, or
                     // Activator.CreateInstance throws and the exception is rethrown below.
                     CertificatePage Page = (CertificatePage)Activator.CreateInstance(item.CertificatePageType, new object[] { item });
+
+                    // Read before rendering, while the controls are as the constructor left them.
+                    List<PageNumberField> fields = CollectPageNumberFields(Page);
+                    int pagesBefore = info.Pages.Count();
+
                     Page.InitializePdfPage(info);
+
+                    // Every PDF page this report page has added gets the fields.
+                    if (fields.Count > 0)
+                    {
+                        foreach (PdfPageInfo pageInfo in info.Pages.Skip(pagesBefore))
+                            pageNumberFields[pageInfo] = fields;
+                    }
+
                     ReportUtils.DisposePage(Page);
                     Page.Dispose();
                 }
 
                 // Runs after every page is added, so "TotalPages" fields see the final page count.
-                DrawWatermark(info);
+                DrawWatermark(info, pageNumberFields);
 
                 return info.Document;
             }
@@ -117,7 +132,20 @@
             }
         }
 
-        private void DrawWatermark(PdfdocumentInfo info)
+        /// <summary>
+        /// Placement and kind of one page-number field, in control units. It holds values only, so
+        /// the page it was read from can be disposed before the field is drawn.
+        /// </summary>
+        private class PageNumberField
+        {
+            public string ValueName { get; set; }
+            public System.Drawing.Rectangle Bounds { get; set; }
+            public System.Windows.Forms.Padding Margin { get; set; }
+            public float FontSize { get; set; }
+            public XParagraphAlignment Alignment { get; set; }
+        }
+
+        private void DrawWatermark(PdfdocumentInfo info, Dictionary<PdfPageInfo, List<PageNumberField>> pageNumberFields)
         {
             try
             {
@@ -126,18 +154,17 @@
                     // An empty watermark text is replaced once and stays replaced for later pages
                     // and later calls on this instance.
                     if (string.IsNullOrEmpty(watermark)) watermark = "DEMO REPORT";
+
+                    // Only pages with page-number fields were noted by the first pass.
+                    List<PageNumberField> fields;
+                    if (!pageNumberFields.TryGetValue(pageInfo, out fields))
+                        continue;
 
                     // Append mode draws on top of the content the first pass already placed on the
                     // page.
                     using (XGraphics gfx = XGraphics.FromPdfPage(pageInfo.PdfPage, XGraphicsPdfPageOptions.Append))
                     {
-                        // A fresh page instance is created because the first-pass instances were
-                        // already disposed; only its controls are used here.
-                        CertificatePage Page = (CertificatePage)Activator.CreateInstance(pageInfo.ReportInfo.CertificatePageType, new object[] { pageInfo.ReportInfo });
-                        DrawSelfCalculatedFields(gfx, Page, pageInfo, info);
-
-                        ReportUtils.DisposePage(Page);
-                        Page.Dispose();
+                        DrawPageNumberFields(gfx, fields, pageInfo, info);
                     }
                 }
             }
@@ -147,16 +174,16 @@
             }
         }
 
-        private void DrawSelfCalculatedFields(XGraphics gfx, CertificatePage certificatePage, PdfPageInfo pageInfo, PdfdocumentInfo pdfDocInfo)
-        {
-            // When the page-numbering setting is off, no fields are drawn at all.
+        private static List<PageNumberField> CollectPageNumberFields(CertificatePage certificatePage)
+        {
+            var fields = new List<PageNumberField>();
+
+            // When the page-numbering setting is off, no fields are collected, so none are drawn.
             if (!ApplicationSettingsPOCO.CreateReportsNubersOfPages)
-                return;
-
-            string text = "";
+                return fields;
+
             // Only wizard parameters whose ValueDataType.Id equals 24 are considered.
             var pageTagCollection = certificatePage.ReportPageInfo.IReport.CertificateDefinition.WizardParameters.Where(x => x.ValueDataType.Id == 24);
-            XFont font = null;
 
             foreach (WizardParameter wPar in pageTagCollection)
             {
@@ -169,55 +196,64 @@
                         if (wPar.Id.ToString().Equals(control.Tag.ToString())
                             && wPar.Values.Count != 0)
                         {
-                            text = "";
-
-                            // The first value's Name selects the text; any other name leaves the
-                            // text empty, and an empty string is still drawn.
-                            switch (wPar.Values[0].Name)
+                            fields.Add(new PageNumberField
                             {
-                                case "PageNumber":
-                                    text = pageInfo.PageIndex.ToString();
-                                    break;
-                                case "TotalPages":
-                                    text = pdfDocInfo.Pages.Count().ToString();
-                                    break;
-                                case "Page_TotalPages":
-                                    text = pageInfo.PageIndex.ToString() + "/" + pdfDocInfo.Pages.Count().ToString();
-                                    break;
-
-                            }
-
-                            // The starting font takes the control's font size; MFont.ScaleFont
-                            // then gets the control's width converted by CorrX along with the
-                            // text.
-                            font = new XFont("Helvetica", control.Font.Size, XFontStyleEx.Regular, options);
-
-                            var newFont = MFont.ScaleFont(control.Bounds.Width * pdfDocInfo.PrintSettings.CorrX,
-                                                        gfx, font, text, ' ', 5.9f);
-
-                            // Control coordinates are mapped to PDF units by CorrX and CorrY: Left
-                            // 100, Margin.Left 3, CorrX 0.75 gives x = 77.25. The width subtracts
-                            // only the right margin.
-                            var tf = new XTextFormatter(gfx)
-                            {
-                                LayoutRectangle = new XRect((control.Bounds.Left + control.Margin.Left) * pdfDocInfo.PrintSettings.CorrX,
-                                                            (control.Bounds.Top + control.Margin.Top) * pdfDocInfo.PrintSettings.CorrY,
-                                                            (control.Bounds.Width - control.Margin.Right) * pdfDocInfo.PrintSettings.CorrX,
-                                                            control.Bounds.Height * pdfDocInfo.PrintSettings.CorrY),
+                                ValueName = wPar.Values[0].Name,
+                                Bounds = control.Bounds,
+                                Margin = control.Margin,
+                                FontSize = control.Font.Size,
                                 Alignment = MXParagraphAlignment.ConvertToXParagraphAlignment(control.Properties.Appearance.HAlignment)
-                            };
-
-                            tf.DrawString(
-                                       text,
-                                       newFont,
-                                       XBrushes.Black,
-                                       new XRect((control.Bounds.Left + control.Margin.Left) * pdfDocInfo.PrintSettings.CorrX,
-                                                 (control.Bounds.Top + control.Margin.Top) * pdfDocInfo.PrintSettings.CorrY,
-                                                    (control.Bounds.Width - control.Margin.Right) * pdfDocInfo.PrintSettings.CorrX,
-                                                      control.Bounds.Height * pdfDocInfo.PrintSettings.CorrY));
+                            });
                         }
                     }
                 }
+            }
+
+            return fields;
+        }
+
+        private void DrawPageNumberFields(XGraphics gfx, List<PageNumberField> fields, PdfPageInfo pageInfo, PdfdocumentInfo pdfDocInfo)
+        {
+            foreach (PageNumberField field in fields)
+            {
+                string text = "";
+
+                // The value name selects the text; any other name leaves the text empty, and an
+                // empty string is still drawn.
+                switch (field.ValueName)
+                {
+                    case "PageNumber":
+                        text = pageInfo.PageIndex.ToString();
+                        break;
+                    case "TotalPages":
+                        text = pdfDocInfo.Pages.Count().ToString();
+                        break;
+                    case "Page_TotalPages":
+                        text = pageInfo.PageIndex.ToString() + "/" + pdfDocInfo.Pages.Count().ToString();
+                        break;
+                }
+
+                // The starting font takes the control's font size; MFont.ScaleFont then gets the
+                // control's width converted by CorrX along with the text.
+                XFont font = new XFont("Helvetica", field.FontSize, XFontStyleEx.Regular, options);
+                var newFont = MFont.ScaleFont(field.Bounds.Width * pdfDocInfo.PrintSettings.CorrX,
+                                            gfx, font, text, ' ', 5.9f);
+
+                // Control coordinates are mapped to PDF units by CorrX and CorrY: Left 100,
+                // Margin.Left 3, CorrX 0.75 gives x = 77.25. The width subtracts only the right
+                // margin.
+                var layout = new XRect((field.Bounds.Left + field.Margin.Left) * pdfDocInfo.PrintSettings.CorrX,
+                                       (field.Bounds.Top + field.Margin.Top) * pdfDocInfo.PrintSettings.CorrY,
+                                       (field.Bounds.Width - field.Margin.Right) * pdfDocInfo.PrintSettings.CorrX,
+                                       field.Bounds.Height * pdfDocInfo.PrintSettings.CorrY);
+
+                var tf = new XTextFormatter(gfx)
+                {
+                    LayoutRectangle = layout,
+                    Alignment = field.Alignment
+                };
+
+                tf.DrawString(text, newFont, XBrushes.Black, layout);
             }
         }
 
